Every sprite cut in the dialog sprite provider's Awake repeats the same long Sprite.Create call. The base texture, the centred pivot, 200 pixels per unit, the zero extrude and the full-rect mesh are written out about fifteen times, and the stretchable sprites also repeat the 12-pixel border. The rectangles are the only thing that really differs between sprites, but they are hard to spot among the shared arguments. If one shared setting changed, every call would have to be edited by hand. Awake should state each sprite's rectangle and whether it is stretchable, and nothing else. The resulting sprites must stay exactly as they are.

Awake begins by setting up four locals: thePivot at (0.5, 0.5), theBorder of 12 on every side, thePixelsPerUnit of 200 and theMeshType of FullRect. Every sprite is then built with Sprite.Create(itsBaseTexture, someRect, thePivot, thePixelsPerUnit, 0, theMeshType), and the slider ends, the tab line and the frame also pass theBorder. So there are two call shapes, each repeated many times. The only arguments that change from one call to the next are the rectangle and whether the border is passed.

The cost is readability and the risk of drift. The lines for the toggle, slider, prefs label, tab line and frame are all very long, and the coordinates that matter sit in the middle of them. A reader checking a rectangle against the texture layout has to skip past the same four trailing arguments every time. If someone later changes the pixels-per-unit or the mesh type, the four locals make that a single change today. But nothing stops a new sprite from passing a literal in place of a local, and a shared helper would make that kind of mistake much harder to write.

I plan two small private instance methods. One creates a plain sprite from a Rect. The other creates a bordered sprite from a Rect. They have to be instance methods because they read itsBaseTexture, which is a serialized instance field. The shared settings move out of Awake into class-level members named in the file's own style: itsPivot and itsBorder as static readonly values, since Vector2 and Vector4 cannot be const, and itsPixelsPerUnit and itsMeshType as const. Awake then holds only the layout: each line says which slot gets which rectangle and, through the helper it calls, whether that sprite is sliced.

The code also suggests a few alternatives. A single helper with an optional border flag would still need a flag at every call site, and a bare true or false says less than the method name does. A helper taking four integers in place of a Rect would make the toggle and label lines a little shorter. However, the help-tab and close-button loops already build a named theRect with comments explaining the coordinates, and those comments read better when the Rect stays visible. A table of rectangles driven by a loop would hide which index belongs to which widget, and the per-sprite lines are clearer as they are. So the helpers take a Rect, and the rectangle expressions stay character for character.

The header comment at the top of the class still holds: every sprite uses a centred pivot, 200 pixels per unit and a full-rect mesh, and the stretchable ones get a 12-pixel border. The comment above the slider sprites, saying the border keeps the 12-pixel edges fixed when the sprites are stretched as sliced images, is still true because those sprites go through the bordered helper. The loop comments about columns, rows and row spacing describe the rectangles, which do not change. No comment becomes false.

The getters and the static arrays stay untouched. The callers fetch GetHelpTab, GetCloseBtn, GetTabLine, GetFrame, GetPrefsLabel, GetToggle and GetSlider, and they receive the same static arrays and fields filled with the same sprites. The new members are all private, so no caller can come to depend on them.

The values passed to Sprite.Create are the same as before. Take the help tab at i = 1 and j = 2. Today the loop computes index 6 and the rect (102, 51, 96, 48), then calls Sprite.Create with itsBaseTexture, that rect, (0.5, 0.5), 200, 0 and FullRect. With the helper, the same index and rect are computed, and CreateSprite forwards exactly those arguments. For the frame, today's call passes the rect (451, 101, 48, 48) plus the border (12, 12, 12, 12). CreateBorderedSprite receives that rect and passes itsBorder, which holds the same four twelves. The literal 0 still converts to the uint extrude parameter, so the overload chosen is the same one.

There are a few edge cases. If itsBaseTexture is left unassigned in the inspector, Sprite.Create fails just as it does today, because the helper only forwards the field. The order of creation inside Awake is the same, so the arrays fill in the same sequence. A second Awake still overwrites the shared statics, as the header comment warns. Moving the pivot and border to static readonly fields changes nothing here, because they are value types copied into each call and never mutated.

One small point to check is that the const mesh type compiles: SpriteMeshType is an enum, so const is allowed. A float const of 200f is also fine. The Vector2 and Vector4 fields are initialised once per domain load, not on every Awake, and this only saves a trivial amount of work.

A test for this refactor should run Awake against a small known texture. For each getter, it should compare every sprite's rect, pivot, pixelsPerUnit and border with the values the old code produced. In particular, it should check that only the two slider ends, the tab line and the frame have a non-zero border, and that the third slider sprite and all toggle, label, tab and close sprites have none. Checking index 6 of the help tab at (102, 51) and close button 3 at (401, 1) would pin down the loop arithmetic as well.

Overall the change touches the member declarations and the start of Awake, then each group of sprite creations: the help-tab loop, the toggles, the sliders, the close-button loop, and the labels with the tab line and frame. Every one of those places serves the single aim of removing the repeated argument list while leaving the sprites the dialog receives unchanged.

@@ -19,13 +19,25 @@
     private static Sprite itsTabLineSprite = null;
     private static Sprite itsFrameSprite = null;
 
+    private static readonly Vector2 itsPivot = new Vector2(0.5f, 0.5f);
+    private static readonly Vector4 itsBorder = new Vector4(12f, 12f, 12f, 12f);
+    private const float itsPixelsPerUnit = 200f;
+    private const SpriteMeshType itsMeshType = SpriteMeshType.FullRect;
+
+    // Cuts a sprite from the base texture with the shared pivot, scale and mesh settings.
+    private Sprite CreateSprite(Rect theRect)
+    {
+        return Sprite.Create(itsBaseTexture, theRect, itsPivot, itsPixelsPerUnit, 0, itsMeshType);
+    }
+
+    // Same as CreateSprite, but with the 12-pixel border for sprites stretched as sliced images.
+    private Sprite CreateBorderedSprite(Rect theRect)
+    {
+        return Sprite.Create(itsBaseTexture, theRect, itsPivot, itsPixelsPerUnit, 0, itsMeshType, itsBorder);
+    }
+
     private void Awake()
     {
-        Vector2 thePivot = new Vector2(0.5f, 0.5f);
-        Vector4 theBorder = new Vector4(12f, 12f, 12f, 12f);
-        float thePixelsPerUnit = 200f;
-        SpriteMeshType theMeshType = SpriteMeshType.FullRect;
-
         int i, j;
         for (i=0; i < 4; ++i)
         {
@@ -36,31 +48,31 @@
                 // at (102, 51).
                 int index = i * 4 + j;
                 Rect theRect = new Rect(2 + i * 100, 151 - j * 50, 96, 48); // 1 + 1 + 96 + 2 + ... + 1 + 1 + 96 + 1
-                itsHelpTabSprite[index] = Sprite.Create(itsBaseTexture, theRect, thePivot, thePixelsPerUnit, 0, theMeshType);
+                itsHelpTabSprite[index] = CreateSprite(theRect);
             }
         }
 
-        itsToggleSprite[0] = Sprite.Create(itsBaseTexture, new Rect(455, 55, 40, 40), thePivot, thePixelsPerUnit, 0, theMeshType);
-        itsToggleSprite[1] = Sprite.Create(itsBaseTexture, new Rect(455, 5, 40, 40), thePivot, thePixelsPerUnit, 0, theMeshType);
+        itsToggleSprite[0] = CreateSprite(new Rect(455, 55, 40, 40));
+        itsToggleSprite[1] = CreateSprite(new Rect(455, 5, 40, 40));
 
         // The border keeps 12-pixel edges fixed when these sprites are stretched as sliced images.
-        itsSliderSprite[0] = Sprite.Create(itsBaseTexture, new Rect(401, 201, 48, 48), thePivot, thePixelsPerUnit, 0, theMeshType, theBorder);
-        itsSliderSprite[1] = Sprite.Create(itsBaseTexture, new Rect(451, 201, 48, 48), thePivot, thePixelsPerUnit, 0, theMeshType, theBorder);
-        itsSliderSprite[2] = Sprite.Create(itsBaseTexture, new Rect(306, 205, 88, 40), thePivot, thePixelsPerUnit, 0, theMeshType);
+        itsSliderSprite[0] = CreateBorderedSprite(new Rect(401, 201, 48, 48));
+        itsSliderSprite[1] = CreateBorderedSprite(new Rect(451, 201, 48, 48));
+        itsSliderSprite[2] = CreateSprite(new Rect(306, 205, 88, 40));
 
         for (j=0; j < 4; ++j)
         {
             // The four close-button sprites sit down one column at x 401, with the same 50-pixel
             // row spacing as the tabs.
             Rect theRect = new Rect(401, 151 - j * 50, 48, 48);
-            itsCloseBtnSprite[j] = Sprite.Create(itsBaseTexture, theRect, thePivot, thePixelsPerUnit, 0, theMeshType);
+            itsCloseBtnSprite[j] = CreateSprite(theRect);
         }
 
-        itsPrefsLabelSprite[0] = Sprite.Create(itsBaseTexture, new Rect(  0, 200, 100, 50), thePivot, thePixelsPerUnit, 0, theMeshType);
-        itsPrefsLabelSprite[1] = Sprite.Create(itsBaseTexture, new Rect(100, 200, 200, 50), thePivot, thePixelsPerUnit, 0, theMeshType);
+        itsPrefsLabelSprite[0] = CreateSprite(new Rect(  0, 200, 100, 50));
+        itsPrefsLabelSprite[1] = CreateSprite(new Rect(100, 200, 200, 50));
 
-        itsTabLineSprite = Sprite.Create(itsBaseTexture, new Rect(451, 151, 48, 48), thePivot, thePixelsPerUnit, 0, theMeshType, theBorder);
-        itsFrameSprite = Sprite.Create(itsBaseTexture, new Rect(451, 101, 48, 48), thePivot, thePixelsPerUnit, 0, theMeshType, theBorder);
+        itsTabLineSprite = CreateBorderedSprite(new Rect(451, 151, 48, 48));
+        itsFrameSprite = CreateBorderedSprite(new Rect(451, 101, 48, 48));
     }
 
     public static Sprite[] GetHelpTab()
